A streak of three hits with no killer named can unlock its achievement without any of the usual checks. Player number -1 counts as "not a specific player", so the award is granted in training and tutorial modes, and even when nobody the platform considers important is playing.

An award for something done during play should only unlock when an eligible player earned it. If no killer is known, the last player to hit the ball should get the credit, under the same rules as any other player. Match, challenge and story awards must keep unlocking as they do today.

The root of the problem is that -1 carries two meanings. MayAchieve returns true at once for playerNr -1, with the comment "not a specific player". That suits awards such as COMPLETE_ANY, MATCH_100 or COMPLETE_STORY, which are about overall progress. But the same number also reaches BallHitPlayer as killerNr when the code reporting the hit has no killer to name. There it means "nobody known", which is close to the opposite of "always allowed".

BallHitPlayer passes killerNr straight on to Achieve once killRowCounter reaches 3. One of its callers, in GetHitPlayerEntity, passes the victim's number and a literal -1. So this is a path the program takes on purpose, not a theoretical input. When the third hit of a streak arrives that way, the request for KILLED_3 skips both the game mode test and the IsImportant test.

Take a training session where lastHitter is 2 and player 1 is hit three times in a row with killerNr -1. At present killRowCounter goes 1, 2, 3, Achieve receives -1, MayAchieve answers true before it looks at the mode, and KILLED_3 is set if the platform does not report it yet. With the new code the third hit is credited to player 2, MayAchieve sees GameMode.TRAINING and refuses. The counter still reads 3, but nothing unlocks.

The same three hits in an ordinary mode show the other half. Today KILLED_3 unlocks regardless of who struck the ball, so a streak by a player the platform does not flag as important still earns it. Afterwards the request carries 2, and Platform.current.IsImportant decides. If player 2 is important the award arrives exactly on the third hit as before; if not, it stays locked.

I considered simply ignoring hits without a killer, or refusing the award for them. That closes the hole, but it also takes a legitimate award from someone whose hit caused the streak, and I can't rule out that the -1 call covers ordinary ball contacts. Refusing would then make KILLED_3 much harder to get than it is now, which is a worse trade than the flaw itself.

Crediting the last hitter fits the rules already in place. The streak only grows when lastHitter differs from the victim, and only PlayerHitBall clears it, so every hit in one streak follows from a single strike of the ball. The player who made that strike is the natural owner. The comment on UpdateBallSpeed describes speed awards the same way, so this is no new notion of credit.

A killer who is named keeps priority. CreditedKiller only falls back when killerNr is NOBODY, so a report with victim 1 and killer 3 still asks for the award on behalf of 3, even if lastHitter is 2. I don't want to replace the caller's knowledge with a guess; the fallback is only for the case where the caller has none.

The fallback can itself come up empty. lastHitter is read from the world data and its starting value is set elsewhere; it may well be -1 before the first strike, which still has to be checked. In that case CreditedKiller returns -1 again, and a local repair in BallHitPlayer alone would leave the bypass open. That is why MayAchieve has to change its answer for -1 from true to false, rather than relying on every caller to avoid it.

That stricter gate probably helps speed awards as well. They go to the last hitter, so if the speed passes a threshold while nobody has struck the ball, the request likely carries -1 and unlocks unchecked today. With the new rule it gets nothing. Refusing before Player.Get is called also means the lookup is never asked for a player numbered -1.

Once -1 is refused, the awards that depended on it need their own route. ChallengeCompleted, MatchPlayed, StoryCompleted and StoryCompletedFully therefore go through AchieveProgress, which takes no player number at all. A separate method is better than a second magic number such as -2, because the call itself then says which kind of award it is, and a stray player number can no longer turn into a pass.

Both routes end in Unlock, which holds the existing test: GetAchievement first, then SetAchievement, then the "ACHIEVED: " message. I keep that in one place because the repeat protection matters to MatchPlayed, whose thresholds hold again after every later match. With matchesPlayed at 150, the MATCH_100 request is made once more, and it must still stop at GetAchievement as it does now.

I leave the stored counters alone. It would be tempting to remember a killer per streak so that mixed streaks could be judged more finely, but that would need another value beside achLastHitter and the others in the world data. A plain static field would break the rule that these values live there. The existing lastHitter is enough for the question at hand, so no stored data changes shape.

The public methods keep their signatures, so GetHitPlayerEntity can go on passing -1 and the other callers need no change. What differs for them is only the outcome of an unattributed streak, plus any other in-play award requested for -1. The header comment says that -1 is always let through, which becomes false, so it has to describe the two routes instead. Giving -1 a name, NOBODY, also puts its meaning beside the counters.

Tests should pin down the third hit with killerNr -1 in four situations: training mode, an important last hitter, an unimportant one, and a lastHitter of -1. Only the second should unlock KILLED_3. A named killer should still be judged on their own number rather than on lastHitter. On the other side, the match, challenge and story awards should be requested in any mode without a player being looked up, and an achievement already reported by the platform should not be set twice.

@@ -1,10 +1,12 @@
 /*
  * Tracks gameplay events to unlock platform achievements: the ball and match code report hits,
  * bunts, wall and goal contacts, speed and finished matches, and each report updates counters kept
- * in the world data and may call Achieve. Achieve passes each request through MayAchieve, which
- * always lets player -1 through and otherwise blocks training and tutorial modes and players the
- * platform does not flag as important. It then sets the achievement only if the platform does not
- * yet report it.
+ * in the world data and may unlock an achievement. Awards earned by a player during play go
+ * through Achieve, which asks MayAchieve and so blocks requests without a player, training and
+ * tutorial modes and players the platform does not flag as important. Awards for overall progress
+ * (finished matches, challenges and the story) belong to no player and go through AchieveProgress,
+ * which has no such check. Both end in Unlock, which sets the achievement only if the platform
+ * does not yet report it.
  */
 using UnityEngine;
 
@@ -21,6 +23,13 @@
     static int killRowCounter { get { return World.instance.worldData.achKillRowCounter; } set { World.instance.worldData.achKillRowCounter = value; } }
     static int rallyCounter { get { return World.instance.worldData.achRallyCounter; } set { World.instance.worldData.achRallyCounter = value; } }
     static int lastSpeed { get { return World.instance.worldData.achLastSpeed; } set { World.instance.worldData.achLastSpeed = value; } }
+
+    /// <summary>
+    /// Stands in for a player number when no player can be named, as when a player is hit without
+    /// a known killer. It never earns an award: awards that belong to no player go through
+    /// AchieveProgress, which takes no player number.
+    /// </summary>
+    const int NOBODY = -1;
 
     public static void ResetRallyCount() {
         rallyCounter = 0;
@@ -64,20 +73,33 @@
 	/// <summary>
 	/// The streak grows only when the victim did not hit the ball last, and only PlayerHitBall
 	/// clears it, so three such hits with no one touching the ball in between award the killer.
+	/// Callers that cannot name a killer pass -1; see CreditedKiller for who gets the award then.
 	/// </summary>
 	public static void BallHitPlayer( int victimNr, int killerNr ) {
 		rallyCounter = 0;
 		if( lastHitter != victimNr ) {
 			killRowCounter++;
 			if( killRowCounter == 3) {
-				Achieve(killerNr, Achievement.KILLED_3);
+				Achieve(CreditedKiller(killerNr), Achievement.KILLED_3);
 			}
 		}
 	}
 	
 	/// <summary>
+	/// A named killer always gets the credit. Without one it goes to the last hitter: any hit
+	/// restarts the streak, so every kill in it follows from that player's hit. The result is
+	/// still NOBODY if there is no last hitter either, and MayAchieve then refuses the award.
+	/// </summary>
+	static int CreditedKiller( int killerNr ) {
+		if( killerNr == NOBODY ) {
+			return lastHitter;
+		}
+		return killerNr;
+	}
+	
+	/// <summary>
 	/// lastSpeed is stored in every mode, so the bunt and goal checks see the latest speed; speed
-	/// awards go to the last hitter.
+	/// awards go to the last hitter, and to no one while the last hitter is NOBODY.
 	/// </summary>
 	public static void UpdateBallSpeed( int speed ) {
         if (GameSettings.current.gameMode != GameMode.TRAINING && GameSettings.current.gameMode != GameMode.TUTORIAL) {
@@ -93,15 +115,19 @@
         }
     }
 	
+	/// <summary>
+	/// Challenge awards are progress awards: they unlock without a check on the game mode or on
+	/// who is playing.
+	/// </summary>
 	public static void ChallengeCompleted( Character character, int nContinuesUsed ) {
-		Achieve(-1, Achievement.COMPLETE_ANY );
+		AchieveProgress(Achievement.COMPLETE_ANY );
 		if( nContinuesUsed == 0 ) {
-			Achieve(-1, Achievement.COMPLETE_NO_LOSE );
+			AchieveProgress(Achievement.COMPLETE_NO_LOSE );
 		}
 		if( character != Character.RANDOM ) {
 			Progress.CharacterCompleteArcadeSet(character);
 			if( Progress.DidAllCharactersCompleteArcade()) {
-				Achieve(-1, Achievement.COMPLETE_ALL );
+				AchieveProgress(Achievement.COMPLETE_ALL );
 			}
 		}
 	}
@@ -114,17 +140,23 @@
 		SaveData.matchesPlayed = matchesPlayed;
 
 		Debug.Log( "Matches played: " + matchesPlayed);
+		// The match count is shared by everyone who plays, so these belong to no single player.
 		if( matchesPlayed >= 100)
-			Achieve(-1, Achievement.MATCH_100);
+			AchieveProgress(Achievement.MATCH_100);
 		if( matchesPlayed >= 500)
-			Achieve(-1, Achievement.MATCH_500);
+			AchieveProgress(Achievement.MATCH_500);
 		if( matchesPlayed >= 1000)
-			Achieve(-1, Achievement.MATCH_1000);
-	}
-	
+			AchieveProgress(Achievement.MATCH_1000);
+	}
+	
+	/// <summary>
+	/// Whether this player may earn an award for something done during play. A request without a
+	/// player is refused, since there is no one whose importance could be checked. Progress awards
+	/// do not come through here.
+	/// </summary>
 	static bool MayAchieve( int playerNr ) {
-		if( playerNr == -1 )	// not a specific player
-			return true;
+		if( playerNr == NOBODY )
+			return false;
 			
 		if( GameSettings.current.gameMode == GameMode.TRAINING || GameSettings.current.gameMode == GameMode.TUTORIAL) {
 			return false;
@@ -136,10 +168,25 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Awards something a player did during play, if MayAchieve allows it for that player.
+	/// </summary>
 	static void Achieve( int playerNr, Achievement achievement ) {
 		if( ! MayAchieve(playerNr))
 			return;
 
+		Unlock(achievement);
+	}
+	
+	/// <summary>
+	/// Awards overall progress, which belongs to no specific player and counts in every game mode.
+	/// Do not use it for events during play, even if the player is unknown: pass NOBODY to Achieve.
+	/// </summary>
+	static void AchieveProgress( Achievement achievement ) {
+		Unlock(achievement);
+	}
+	
+	static void Unlock( Achievement achievement ) {
 		// GetAchievement is checked first, so repeated calls, such as MatchPlayed's threshold
 		// checks after every later match, do not set the achievement again.
 		if( ! Platform.current.GetAchievement(achievement) && Platform.current.SetAchievement(achievement)) {
@@ -148,11 +195,11 @@
 	}
 	
 	public static void StoryCompleted() {
-		Achieve(-1, Achievement.COMPLETE_STORY);
+		AchieveProgress(Achievement.COMPLETE_STORY);
 	}
 	
 	public static void StoryCompletedFully() {
-		Achieve(-1, Achievement.COMPLETE_STORY_ALL);
+		AchieveProgress(Achievement.COMPLETE_STORY_ALL);
 	}
 	
 	public static void BallHitGoal(int playerNr)
